An image upload can carry only one image today. The helper takes a single path, attaches one image to the post and returns, so a caller with five product pictures has to make five separate uploads and stitch five responses together.

We want to be able to hand over several images, local files and remote addresses mixed, and have them sent in the given order in one upload with one response. An empty set of images should be refused before anything is sent. Uploading a single image must keep working exactly as it does now.

The generic HttpRequest<T> takes an apiPath and one path. It builds a URL without a token, creates a RestSharp POST, and attaches exactly one part called "image". If File.Exists says the path is a local file, that file is attached directly; otherwise the path goes to GetBytes and the bytes are attached under a random GUID name ending in .jpg. Nothing in that shape lets a second image in, since the request object is local and is executed straight after the one attachment.

So the limit is in the signature and the single if/else, not in RestSharp. AddFile adds a part to the request each time it is called, and repeating it with the same "image" name gives a multipart body with several image parts. Whether every upload endpoint reached through this helper accepts repeated parts is up to the platform. The media upload probably does, but the accepted count per request still has to be checked against its documentation, and for that reason I do not put a maximum into the code.

I want a second overload that takes an IList<string> and holds the sending code, with the existing string version wrapping its path in a one-element array and calling it. The alternative is to let the string parameter hold several paths joined by a separator. I reject that because commas and semicolons are legal in both file names and remote addresses, so some paths that work today would be split apart. Changing the parameter type outright is no better, as it breaks anyone who passes a string. With the overload, a string argument still binds to the string version, because a string is not an IList<string>. The one exception is a bare null literal as second argument, which becomes ambiguous at compile time; I accept that, because such a call names no image to upload.

The choice between local file and download moves into a small private method, AddImage, which the list overload calls once per path. The decision is made for each image separately, so a local file and a remote address can sit in the same list. I keep the calls inside the existing try block, so a WebException raised while an image is being attached is still wrapped in the same way as before.

Take two existing local files, a.jpg and b.jpg. Today the caller makes two calls, and each one posts a single image part and yields its own T. Passing "a.jpg,b.jpg" as one string does not help: File.Exists is false for it, so the whole text goes to GetBytes as if it were a remote address. With the list overload, an array of the two paths gives one post with two image parts, a.jpg first, and one T. Passing just "a.jpg" becomes an array of one, the loop runs once, and the request holds the same single part as now.

An empty list needs an answer, because the loop would attach nothing and the post would go out without an image. I throw an ArgumentException for a null or empty list at the top of the overload, before the URL is built. The string version always passes one element, so it never reaches that exception; a null string still travels to File.Exists and GetBytes as it does today.

Remote images are fetched one after another and their bytes stay in memory until the post is executed. The upload client has its timeout set to -1, so a long list of remote images can take a while, which is the caller's trade-off. GetBytes hands back RawBytes as it stands and I leave that alone, since changing how a failed download is treated would also alter single uploads. The other senders need nothing here: callers of HttpPost and Request<T>, such as the shop info call, do not go through this method.

A test should pin down the multipart body against a local listener: two paths give one request with two image parts in list order, a local and a remote path mix correctly with the remote one named .jpg, and a single string gives one part. It should also check that an empty list throws ArgumentException and that the listener receives no request. The order of entries in the platform's response probably follows the order of the parts, but that has to be confirmed before any caller matches results by position.

@@ -3,7 +3,8 @@
  * with Json.NET. The string-returning HttpRequest builds the token URL, stores it in the
  * thread-static requestUrl and returns the body, including the body of an HTTP error. Request<T>
  * builds on it: it checks the parsed result, logs, and throws on failure. The upload helpers send
- * multipart posts through RestSharp instead. Each sender first sets the process-wide TLS 1.2 and
+ * multipart posts through RestSharp instead, and one image post can carry several images. Each
+ * sender first sets the process-wide TLS 1.2 and
  * certificate-check settings of ServicePointManager, and WriteLog uses a shared lock so that
  * appends to the log files happen one at a time.
  */
@@ -191,6 +192,21 @@
 
         public static T HttpRequest<T>(string apiPath,string path)
         {
+            return HttpRequest<T>(apiPath, new[] { path });
+        }
+
+        /// <summary>
+        /// 一次请求上传多张图片
+        /// </summary>
+        /// <param name="apiPath">请求路径(不带域名)</param>
+        /// <param name="paths">本地文件路径或远程图片地址，按顺序上传</param>
+        /// <returns></returns>
+        public static T HttpRequest<T>(string apiPath, IList<string> paths)
+        {
+            if (paths == null || paths.Count == 0)
+            {
+                throw new ArgumentException("至少需要一张图片", "paths");
+            }
             // This URL carries no token, unlike the other API calls.
             var requestUrl = Common.GetHttpUrlByNoToken("/api/v2" + apiPath);
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -202,17 +218,9 @@
                 //设置超时时间为-1解决无响应问题
                 client.Timeout = -1;
                 var request = new RestRequest(Method.POST);
-                // A path that names an existing local file is attached directly. Any other path is
-                // treated as a remote URL: it is downloaded and sent under a random GUID name with
-                // a .jpg extension.
-                if (File.Exists(path))
-                {
-                    request.AddFile("image",path);
-                }
-                else
-                {
-                    var img = GetBytes(path);
-                    request.AddFile("image", img,string.Format("{0}.jpg",Guid.NewGuid()));
+                foreach (var path in paths)
+                {
+                    AddImage(request, path);
                 }
                 IRestResponse response = client.Execute(request);
                 if (response.ErrorException != null)
@@ -226,6 +234,25 @@
                 throw new Exception(ex.Message, ex);
             }
             return JsonConvert.DeserializeObject<T>(result);
+        }
+
+        /// <summary>
+        /// Attaches one image to the request as a further "image" part.
+        /// </summary>
+        private static void AddImage(RestRequest request, string path)
+        {
+            // A path that names an existing local file is attached directly. Any other path is
+            // treated as a remote URL: it is downloaded and sent under a random GUID name with
+            // a .jpg extension.
+            if (File.Exists(path))
+            {
+                request.AddFile("image", path);
+            }
+            else
+            {
+                var img = GetBytes(path);
+                request.AddFile("image", img, string.Format("{0}.jpg", Guid.NewGuid()));
+            }
         }
 
         /// <summary>
